The warrior healing skill spends its whole cooldown even when no soldier can be healed, and still announces an activation. A soldier wounded a moment later then waits for a heal that went to nobody. The empty activation also discards healed soldiers that have not been serialized yet, as does any later activation.

The skill should stay ready until at least one soldier qualifies, and only then heal, restart its cooldown and report itself. "skillTargets" should cover everyone healed since the previous serialization, each soldier once, in its present format. Who qualifies and how much they receive must not change.

When canActive passes, onStartExecute takes the tower's alive soldiers into _targets, heals the ones that qualify and removes the others. After the loop it sets _currentCoolDown to 0, sets _isActived and calls attackTarget, and none of that depends on whether the loop healed anybody. A tower whose soldiers are all at full health therefore goes through the same motions as one that has just saved half its squad.

That costs the player a real heal. Suppose the cooldown is 5 seconds and every soldier is healthy when the skill becomes ready. The counter goes back to 0 at once, and a soldier wounded one second later probably waits about four more seconds. With the new behaviour the skill is still ready at that moment, so the next onStartExecute that finds the wounded soldier in range and idle heals it straight away.

The second fault sits in the same assignment. _targets is the record that toSFSObject writes under "skillTargets", yet every activation replaces it. Say soldier A has 90 of 100 hp and _healHp is 20: the first activation heals A and leaves A in _targets. If another activation comes before serialization and finds nobody wounded, _targets becomes a list that the loop empties, and toSFSObject writes no "skillTargets" at all. A was healed and the client is never told. Under the new lines that second pass finds nobody, returns early and leaves A in the record.

Holding back empty activations does not fully cure this, because a second activation that heals soldier B would still overwrite A. So I want _targets to be a list the skill owns for its whole life: activations add to it and only toSFSObject clears it. For A and then B, the present code reports only B, while the new code reports both. If A is healed twice in that span, a Contains check keeps it to one entry, since the payload only says who was healed and not how often.

The decision has to come before any side effect, so I separate finding from healing. findWounded builds a fresh list of the soldiers that qualify, and onStartExecute returns if it is empty. A flag set inside the existing loop would also work, but that loop mixes three jobs: choosing soldiers, healing them and pruning the list that becomes the record. Splitting off the choice makes the rule for staying ready a single check on Count, and the backward walk with RemoveAt is no longer needed.

It also settles something I would otherwise have to check. The present loop calls RemoveAt on whatever getAliveSoliders returns, and toSFSObject later clears that same list. If the tower hands out its own list, healthy soldiers are being dropped from it; probably it returns a copy, but this skill should not depend on that. findWounded only reads the returned list, and healing then runs over the skill's own list, so a change to the tower's soldiers during healing cannot disturb the iteration.

The qualifying rule has to come through intact. A soldier must not be dead, must have less than its maximum hp, and must be at a squared distance no greater than the squared range. With range 4, a squared distance of 16 still qualifies and 17 does not. It must also be idle unless the tower has AFFECT_HEAL_COMBAT. I read that affect once per search instead of once per soldier, which gives the same answer as long as healing does not alter the tower's affects, and the search now finishes before any healing starts.

On an empty search I leave _currentCoolDown alone. Setting it to some chosen value would mean guessing how canActive compares it, whereas leaving it untouched should keep the skill ready. The price is one pass over the soldiers on each call while the skill waits. That is a handful of cheap comparisons and one small list, which I accept for a tower's squad.

Two smaller effects deserve a mention. Soldiers are now healed front to back where the old loop went back to front; each receives the same _healHp, so I expect no difference in outcome. For a single activation, the ids keep the order they have today, because removing entries backwards also left the survivors in list order. The record can hold a soldier that dies before serialization, which the present list can do as well, and it never outgrows the number of distinct soldiers healed in between.

Tests should pin down the empty case first: with only healthy soldiers, the counter is not reset, _isActived is not set by this skill and attackTarget is not called, and wounding one soldier then makes the next call heal it. Others should cover two activations before one toSFSObject reporting both soldiers, the same soldier healed twice appearing once, and a second toSFSObject with no new heals omitting "skillTargets". The range boundary and a busy soldier with and without the affect guard the unchanged rule.

@@ -1,9 +1,9 @@
 /*
  * A warrior tower skill that periodically heals the owner tower's damaged soldiers within range
  * and records who was healed for the next serialization. Each onStartExecute that passes canActive
- * takes the tower's alive soldiers. It heals each one that qualifies, removes the rest from the
- * list, resets the cooldown and reports the activation. toSFSObject writes the remaining ids under
- * "skillTargets" and clears the list.
+ * looks for alive soldiers that qualify. If there are none, the skill stays ready and nothing is
+ * reported. Otherwise it heals them, adds them to the record, resets the cooldown and reports the
+ * activation. toSFSObject writes the recorded ids under "skillTargets" and clears the record.
  */
 using Sfs2X.Entities.Data;
 using tdpvp.entity;
@@ -17,9 +17,10 @@
 		private int _healHp;
 
 		/// <summary>
-		/// Soldiers healed by the latest activation; null until the first activation.
+		/// Soldiers healed since the last serialization, each listed once. It can span several
+		/// activations.
 		/// </summary>
-		private List<BaseSolider> _targets;
+		private List<BaseSolider> _targets = new List<BaseSolider> ();
 
 		public WarriorHealingSkill (BaseEntity container) : base(container) {}
 
@@ -28,25 +29,18 @@
 		{
 			base.onStartExecute(delta);
 			if (canActive ()) {
-				_targets = ((BaseTower)_baseEntity).getAliveSoliders();
+				List<BaseSolider> wounded = findWounded ();
+				// The cooldown is left alone, so the next call can look again.
+				if (wounded.Count == 0) {
+					return;
+				}
 
-				// Squared so it can be compared with sqrDistance without a square root. For
-				// example, range 4 gives 16.
-				float maxRange = _baseEntity.getRange () * _baseEntity.getRange ();
-				BaseEntity target = null;
-				// Walks backwards so RemoveAt does not shift entries that have not been visited
-				// yet.
-				for (int i = _targets.Count - 1; i >= 0; i--) {
-					target = _targets [i];
-					if (!target.isDied () && target.getHp () < target.getMaxHp () && target.getPosition ().sqrDistance (_baseEntity.getPosition ()) <= maxRange) {
-						// Without the combat-healing affect, only idle soldiers are healed. With
-						// it on the tower, busy soldiers are healed too.
-						if (target.isIdle() || _baseEntity.haveAffect(Affecting.AFFECT_HEAL_COMBAT)) {
-							target.healing (_healHp);
-							continue;
-						}
+				foreach (BaseSolider target in wounded) {
+					target.healing (_healHp);
+					// May already be recorded by an activation that is not serialized yet.
+					if (!_targets.Contains (target)) {
+						_targets.Add (target);
 					}
-					_targets.RemoveAt (i);
 				}
 
 				_currentCoolDown = 0;
@@ -77,13 +71,14 @@
 		{
 			ISFSObject returnValue = base.toSFSObject ();
 
-			if (_targets != null && _targets.Count > 0) {
+			if (_targets.Count > 0) {
 				SFSArray targetIds = new SFSArray ();
 				foreach (BaseEntity target in _targets) {
 					targetIds.AddInt (target.id);
 				}
 				returnValue.PutSFSArray ("skillTargets", targetIds);
 
+				// Only a serialization empties the record; activations just add to it.
 				_targets.Clear ();
 			}
 
@@ -91,6 +86,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Alive soldiers that qualify for healing right now. The tower's list is only read.
+		/// </summary>
+		private List<BaseSolider> findWounded ()
+		{
+			List<BaseSolider> wounded = new List<BaseSolider> ();
+			// Squared so it can be compared with sqrDistance without a square root. For example,
+			// range 4 gives 16.
+			float maxRange = _baseEntity.getRange () * _baseEntity.getRange ();
+			// Without the combat-healing affect, only idle soldiers are healed. With it on the
+			// tower, busy soldiers are healed too.
+			bool healBusy = _baseEntity.haveAffect (Affecting.AFFECT_HEAL_COMBAT);
+			foreach (BaseSolider target in ((BaseTower)_baseEntity).getAliveSoliders ()) {
+				if (!target.isDied () && target.getHp () < target.getMaxHp ()
+					&& target.getPosition ().sqrDistance (_baseEntity.getPosition ()) <= maxRange
+					&& (healBusy || target.isIdle ())) {
+					wounded.Add (target);
+				}
+			}
+			return wounded;
+		}
 	}
 
 }
